Reopening the tour menu while a tour is running gives no sign of which tour that is. The description panel keeps whatever was previewed last, and gamepad focus always lands on the first button. Worse, choosing the running tour again destroys it and starts it over, so its progress is lost. The menu should mark the running tour and open on it, both in the description and for gamepad focus. Choosing that tour again should return to it unchanged. Choosing a different tour should still replace it as it does now.

At present `NarrationSelection` builds one `NarrationButton` per entry of `m_TourPrefabs` in `Start` and keeps no reference to them. The only link between a button and its tour is `m_Index`. `ShowTours` hides the main UI, shows the menu, turns off camera control and, when a gamepad is present, selects `m_Content.GetChild(0)`. `OnStart(index)` always disables and destroys `m_currentTour` if one exists, then instantiates the prefab at `index` again. Nothing records which index the running tour came from. That missing index is the root of all three symptoms: the menu cannot mark the running tour, cannot focus it, and cannot tell that a click on it is a request to go back rather than to restart.

Take three tours, A, B and C, with B started from index 1. The program can reopen the menu through `ShowTours`, and a test drives exactly that path. Today the buttons read "A", "B", "C" with nothing to tell them apart. The description panel shows whatever `OnSelect(int)` last wrote, so if the user hovered over C before starting B, it still shows C's title and text. Gamepad focus goes to A's button because it is child 0. A click on B runs `OnStart(1)`, which sets the running B inactive, destroys it and instantiates a fresh B from the prefab, so the visitor starts from the beginning.

After the change the same sequence behaves differently. The B button reads its title in bold with a "(current)" marker, and the panel shows B's description with a closing line saying the tour is in progress and choosing it again resumes it. With a gamepad, focus goes to B's button. A click on B calls `Hide()`. Since the menu is active and `m_currentTour` is not null, `Hide()` shows the main UI, hides the menu and re-enables camera control, and the same B instance continues. A click on A still goes through the old path: B is disabled and destroyed, A is instantiated, and the title is written into the main UI.

To support this I keep a `m_currentIndex`, set right after `Instantiate` in `OnStart` and starting at -1. I also keep a `m_previewIndex`, set whenever `OnSelect(int)` runs, and an array `m_buttons` filled in the `Start` loop. The loop already hands out indices in step with `m_TourPrefabs`. I only move the increment so the same value both indexes the array and goes into `m_Index`, which leaves each button's index exactly as before.

The running index is trusted only while `m_currentTour != null`. A tour might destroy itself when it ends; probably `Tour` does something like that, judging by the end text it is given, but that still has to be checked. If it does, Unity's overloaded null check turns the reference null, and a stale `m_currentIndex` must then neither mark a button nor trigger a resume. So `ShowTours` computes the running index as `m_currentTour != null ? m_currentIndex : -1`. `OnStart` likewise resumes only when both the reference is live and the index matches. If the tour is gone, picking it again simply starts it fresh, as today.

For resuming I reuse `Hide()` rather than repeating its three lines inside `OnStart`. `Hide()` already encodes the rule that the menu can only be dismissed while a tour exists, and it is what the ShowNarrations action does, so resuming and pressing that action end in the same state. The main UI title needs no update because it still holds this tour's title from when it started. One edge case follows: if `OnStart` with the running index is called while the menu is not active in the hierarchy, `Hide()` does nothing and the tour keeps running untouched. Before, that call restarted the tour. Only the menu's own buttons call `OnStart`, and they can only be clicked while the menu is shown, so I accept this.

For marking I give `NarrationButton` a `SetCurrent(bool)`. It rewrites the button text from the title that `SetText` now stores, and it never appends to the existing text. Appending would stack markers each time the menu opens, and rewriting also clears the mark from a button whose tour has been replaced. I use TMP rich text (`<b>`) for the emphasis, as `OnSelect(int)` already does for the description title. This is more predictable than changing `fontStyle`, which would clobber whatever style the button prefab has. `SetText` keeps its signature and still writes the plain title, so the example scene, which adds the component to a code-built button, behaves the same until the menu marks something.

`ShowTours` calls `SetCurrent` for every button, so exactly one button is marked when a tour is live and none otherwise. It then picks a focus index: the running tour if there is one, else the tour previewed last, else 0. It calls `OnSelect(focus)` so the panel is never blank or stale, then selects `m_buttons[focus]` for gamepads. Calling `OnSelect(int)` directly matters. `SetSelectedGameObject` only raises `ISelectHandler` when the selection actually changes, and mouse users get no selection at all, so relying on the event would leave the panel wrong in those cases.

At the first call from `Start` there is no tour and no preview, so focus is 0. The gamepad still gets the first button as before, and the panel now shows the first tour instead of the empty text it had. That visible difference is intended. Indexing `m_buttons` instead of `m_Content.GetChild(0)` also stops the focus from depending on what else might sit under `m_Content`. It lets me return early when `m_TourPrefabs` is empty, where `GetChild(0)` would have thrown.

In `OnSelect(int)` I add the in-progress line only when the previewed index is the live tour. Hovering over other buttons therefore shows plain descriptions, and the user learns from the panel itself that selecting the current tour will not reset it. The line is appended after the description, separated by a blank line to match the spacing between title and description. Apart from recording `m_previewIndex`, nothing else in that method changes, so the sprite assignment and the title formatting stay as they are.

An alternative would be to keep restart-on-select and add a separate "resume" entry to the menu. That needs a new button prefab, new layout and another navigation target, while the existing ShowNarrations action already resumes. Making the tour's own button resume is cheaper and matches what a visitor expects. I also considered skipping the running tour in `OnStart` by comparing prefabs rather than indices. Indices are what the buttons carry, though, and two entries of `m_TourPrefabs` could in principle share a prefab, so the index is the sharper identity.

The comments need to follow. The header says `OnSelect()` without arguments starts the tour, and `NarrationButton.OnSelect()` says it starts the tour at its index. Both become "starts or resumes". The header's account of `ShowTours` gains the marking and focusing, and the gamepad comment in `ShowTours` now names the running tour's button instead of "the first one". The comment in `OnStart` about disabling before destroying stays true for the replacement path.

A test should pin down several cases. Starting tour 1, calling `ShowTours`, then `OnStart(1)` leaves the same `Tour` instance alive, with the menu hidden and the main UI shown. `OnStart(0)` after that replaces the instance. After `ShowTours`, only button 1's text carries the marker and the description text ends with the in-progress line. The plain first-run `ShowTours` from `Start` leaves no button marked and shows tour 0's description. If the running tour's object is destroyed externally, a following `ShowTours` marks nothing.

@@ -1,10 +1,11 @@
 /*
  * Presents a menu with one NarrationButton per tour prefab and starts the chosen tour. Buttons
  * report to the NarrationSelection among their parents: selecting or hovering over one shows that
- * tour's title, description and image, and OnSelect() without arguments starts it. Starting a tour
- * replaces any previous one, hides the menu, shows the main UI with the tour title and re-enables
- * camera control. ShowTours reverses this, and once a tour exists the ShowNarrations action hides
- * the menu again.
+ * tour's title, description and image, and OnSelect() without arguments starts it, or resumes it if
+ * it is the tour already running. Starting another tour replaces any previous one, hides the menu,
+ * shows the main UI with the tour title and re-enables camera control. ShowTours reverses this,
+ * marks the running tour's button and opens the description on that tour; once a tour exists the
+ * ShowNarrations action hides the menu again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,17 +15,28 @@
 public class NarrationButton : MonoBehaviour, ISelectHandler, IPointerEnterHandler
 {
     public int m_Index;
+    private string m_title;
 
     public void OnSelect()
     {
-        // Starts the tour at this button's index; the event-driven OnSelect overload and pointer
-        // hover only preview it.
+        // Starts the tour at this button's index, or resumes it if it is already running; the
+        // event-driven OnSelect overload and pointer hover only preview it.
         GetComponentInParent<NarrationSelection>().OnStart(m_Index);
     }
 
     public void SetText(string txt)
     {
+        m_title = txt;
         GetComponentInChildren<TMPro.TMP_Text>().text = txt;
+    }
+
+    public void SetCurrent(bool current)
+    {
+        // The text is rebuilt from the stored title so the mark never stacks and is cleared again
+        // once another tour replaces this one.
+        GetComponentInChildren<TMPro.TMP_Text>().text = current
+            ? "<b>" + m_title + "</b>  (current)"
+            : m_title;
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -47,6 +59,11 @@
     public NarrationButton m_TourButtonPrefab;
     public Transform m_Content;
     private Tour m_currentTour;
+    // Index in m_TourPrefabs of the running tour, only meaningful while m_currentTour is not null.
+    private int m_currentIndex = -1;
+    // Index of the tour last shown in the description panel, or -1 before any preview.
+    private int m_previewIndex = -1;
+    private NarrationButton[] m_buttons;
 
     private InputAction m_showNarrations;
     private TMPro.TMP_Text m_DescText;
@@ -85,15 +102,17 @@
         m_DescImage.preserveAspect = true;
         m_DescText = mainCanvas.GetChild(1).GetComponent<TMPro.TMP_Text>();
 
+        m_buttons = new NarrationButton[m_TourPrefabs.Length];
         var index = 0;
         foreach (var tour in m_TourPrefabs)
         {
             var tourButton = Instantiate(m_TourButtonPrefab);
             tourButton.SetText(tour.m_Title);
             // Each button's index matches its tour's position in m_TourPrefabs, which is how
-            // OnSelect and OnStart find the tour.
-            tourButton.m_Index = index++;
+            // OnSelect and OnStart find the tour, and its slot in m_buttons.
+            tourButton.m_Index = index;
             tourButton.transform.SetParent(m_Content, false);
+            m_buttons[index++] = tourButton;
         }
 
         ShowTours();
@@ -113,13 +132,24 @@
 
     public void OnSelect(int index)
     {
+        m_previewIndex = index;
         m_DescText.text = "<b>" + m_TourPrefabs[index].m_Title + "</b>\n\n" + m_TourPrefabs[index].m_Description;
+        if (m_currentTour != null && index == m_currentIndex)
+            m_DescText.text += "\n\n<i>In progress: choosing it again resumes the tour.</i>";
 
         m_DescImage.sprite = m_TourPrefabs[index].m_Image;
     }
 
     public void OnStart(int index)
     {
+        // Choosing the tour that is already running resumes it instead of starting it over, so its
+        // progress is kept; Hide shows the main UI, whose title still belongs to this tour.
+        if (m_currentTour != null && index == m_currentIndex)
+        {
+            Hide();
+            return;
+        }
+
         // At most one tour instance exists at a time. It is disabled at once, so its OnDisable clears
         // the old title before the new one is shown; Destroy itself waits for the end of the frame.
         if (m_currentTour != null)
@@ -132,6 +162,7 @@
         m_TourPrefabs[index].m_EndText = m_EndText;
         m_TourPrefabs[index].m_MapImage = m_MapImage;
         m_currentTour = Instantiate(m_TourPrefabs[index]);
+        m_currentIndex = index;
         m_cameraMode.enabled = true;
         gameObject.SetActive(false);
         m_MainUI.SetActive(true);
@@ -144,8 +175,23 @@
         gameObject.SetActive(true);
         m_cameraMode.enabled = false;
 
-        // Gamepad navigation needs a selected button, so focus goes to the first one.
+        // Only a tour that still exists counts as running; one destroyed elsewhere is not marked.
+        var current = m_currentTour != null ? m_currentIndex : -1;
+        for (var i = 0; i < m_buttons.Length; i++)
+            m_buttons[i].SetCurrent(i == current);
+
+        if (m_buttons.Length == 0)
+            return;
+
+        // The panel opens on the running tour, else on the tour previewed last, else on the first
+        // one, so it never shows a stale or empty description. It is filled directly because
+        // selecting an already selected button raises no select event.
+        var focus = current >= 0 ? current : Mathf.Max(m_previewIndex, 0);
+        OnSelect(focus);
+
+        // Gamepad navigation needs a selected button, so focus goes to the running tour's button,
+        // or to the one chosen above when no tour is running.
         if (Gamepad.current != null && Gamepad.current.enabled)
-            EventSystem.current.SetSelectedGameObject(m_Content.GetChild(0).gameObject);
+            EventSystem.current.SetSelectedGameObject(m_buttons[focus].gameObject);
     }
 }
